Once a hand card is being dragged, the player cannot back out. Escape only works later, while a dropped card waits for confirmation, so the drag ends only when the button is released, and a release in the wrong place can play or discard the card.

Escape should cancel a drag at any point. The card flies back to its place in the hand, the pause and the blocked neighbours are released, and letting go of the button afterwards plays, discards and deselects nothing. The returned card is not picked up again until that release. A destroyed card must stop reacting to Escape. Drags without Escape behave as before.

The Escape handling in this card hangs on a single state. ChangeState adds CancelWaitingConfirm to InputController.Instance.OnEscapePressed when the card enters WaitingForConfirm and takes it off when the card leaves that state. DragNeutral, Drag and DragSuitable share a branch that only adds a pause blocker. So the card listens to the player after the drop, when the decision is mostly made, and ignores Escape during the drag, when changing one's mind is most natural.

The cost of that gap shows in Event_EndDrag. The release is the only way out, and it carries meaning: it runs DiscardCheck and may call DiscardCard, and a release in DragSuitable goes on to resolve the drop. Dragging a card onto the discard deck area and letting go is a real path that the game runs exercise, so a player holding a card over that area has to move away first to keep it.

The obvious step is to subscribe a handler whenever a drag state is entered. That goes wrong because one drag passes through several states as the mouse moves. Going DragNeutral, Drag, DragSuitable would add the handler three times, and a removal on leaving only the last would leave two behind. I therefore treat the three states as one for this purpose: if both the old and the new state are drag states, the subscription is left alone. For that sequence the new lines subscribe once on the way in and unsubscribe once on the way out.

Going from DragSuitable to WaitingForConfirm is different, because the two stages need different reactions. There the drag handler comes off and CancelWaitingConfirm goes on. I keep CancelWaitingConfirm exactly as it is, since it is public and its behaviour is already right for a dropped card. Reusing it for drags is tempting, but clearing the selection alone says nothing about the release that is still to come.

That release is the central edge case. When Escape is pressed the mouse button is still down, and the event system will most likely still deliver the end of the drag later. Take a card held over the discard deck area, Escape, then release. Under the present lines Escape reaches no handler of this card during the drag, and the release gets to DiscardCheck and discards it. If I only moved the card home on Escape, the release would still run the same check at the mouse position and discard it anyway. So a cancel has to be remembered until the matching release, and Event_EndDrag has to stop there.

Where it stops matters too. Event_EndDrag currently begins by removing the pause blocker, before it looks at any state. For a cancelled drag the blocker is already gone, because ChangeState removes it on the way to InHand. I put the cancelled check first, so the late release touches neither the blocker nor the selection. If the player hovers another card in the meantime, the old drag does not deselect it.

A second flag records whether the button is still held on an accepted drag. The state alone is not enough: a card that is played successfully can probably sit in DragSuitable for a moment after the release, until the hand discards it. An Escape in that window must not pull a played card back. Event_EndDrag clears the flag as its first act, and TryDiscard clears it as well, because it may simply hide a card whose drag handler is still subscribed.

The way home needs a target. MoveCard stores the layout position in _targetPosition, but the lerp sets that field to null once it considers the card arrived. Relying on it could leave a cancelled card hanging where the mouse dropped it. I keep the last layout position in a separate field that arrival does not clear. For a layout position of (200, 0, 0) and a card dragged to (500, 400, 0), the cancel puts (200, 0, 0) back as the target even if the earlier arrival had wiped it. The hand probably sends a fresh layout on deselection, and that goes through MoveCard, so the field then simply holds the newer value.

For the flight I use ForcedMovement instead of plain InHand. That state turns the raycast target off, so the card does not catch the pointer on its way back, and the existing lerp hands it over to InHand near its slot. The order is important: I enter InHand first, clear the selection, and only then start the forced movement. The deselect callback probably skips part of its clean-up for a card in forced movement, so starting the flight first could leave hints or the hand layout in the selected arrangement. If no layout position was ever given, the card stays in InHand, because a forced movement with no target would have nothing to end it.

Cancelling close to the hand raises one more question. The card lands almost at once, perhaps right under the cursor, and would be auto-selected while the button is still held, so the cancel would look as if it had failed. CanSelect therefore refuses while a cancelled drag awaits its release. With _isUnderMouse true and the state InHand, it gives true today; under the new condition it gives false until the button is let go. On release Event_EndDrag asks again, so a card that is under the cursor is then selected as usual. Event_BeginDrag also clears the mark at the very top, before its own state check, so a lost release cannot keep the card unselectable after a new drag starts.

Clean-up on destruction deserves attention now that the subscription lives longer. OnDestroy as it stands takes the card out of the select observer and does nothing about Escape, so a card destroyed while waiting would stay subscribed. With drags subscribing as well that becomes easier to hit, so I drop whichever handler belongs to the current state there. The helper that unsubscribes tolerates a missing InputController, since during scene teardown it may go first. Subscribing keeps the direct access used today.

I considered polling the key in Update instead. It would avoid the bookkeeping, but it would put a second source of Escape next to the event the card already uses, and the two could disagree about order within a frame. I also thought about a right-click cancel and left it out, since the drag callbacks take no button argument and a second button could start a drag of its own. One thing still to check is whether a pause menu listens to the same event, in which case Escape during a drag might open it too; the confirmation stage would have the same overlap today.

Tests should pin down the sequence rather than the fields. Press a card, move it over the discard deck area, press Escape and release: the card stays in the hand, and the pause is gone before the release. The same run without Escape still discards. A drag that crosses the switch zone several times before Escape should cancel exactly once, and a second Escape should do nothing to the card. A drop that waits for confirmation should still react to Escape as it does now, and a card cancelled right over its own slot should become selected only after the button is up.

@@ -5,7 +5,8 @@
  * follows the mouse while dragging, or it rotates the card back while exhausting. ChangeState
  * keeps the raycast target, the spell particles, the UI pause blocker and the Escape subscription
  * in step with the state. Mouse, drag and global select callbacks move the card between states,
- * and Deactivate sends it to the discard deck.
+ * and Deactivate sends it to the discard deck. Escape cancels a drag: the card flies back to its
+ * place in the hand and the button release that follows is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
         private Vector3? _targetPosition;
         private Quaternion? _targetQuaternion;
         /// <summary>
+        /// Last position given to MoveCard. Unlike _targetPosition it is kept on arrival, so a
+        /// cancelled drag still knows its place in the hand.
+        /// </summary>
+        private Vector3? _layoutPosition;
+        /// <summary>
+        /// True from an accepted BeginDrag until the button is released, the drag is cancelled or
+        /// the card is discarded. A played card can keep a drag state after the release, so the
+        /// state alone does not tell whether there is still a drag to cancel.
+        /// </summary>
+        private bool _isDragHeld;
+        /// <summary>
+        /// Set when a drag is cancelled while the button is still down and cleared by the release
+        /// that follows, which must then neither play nor discard the card.
+        /// </summary>
+        private bool _isDragCancelled;
+        /// <summary>
         /// Defaults to InHand (0), so the first ChangeState(ForcedMovement) in InitInner is not
         /// skipped and its side effects run.
         /// </summary>
@@ -187,14 +204,20 @@
                 return;
             }
 
-            // Leaving WaitingForConfirm removes the Escape handler added on entry, so it is only
-            // active while waiting.
-            if (_currentState == State.WaitingForConfirm)
-            {
-                InputController.Instance.OnEscapePressed -= CancelWaitingConfirm;
+            // One drag moves between the three drag states many times, so they count as one stage
+            // for Escape: its handler is swapped only when the card enters or leaves that stage.
+            bool staysInDrag = StateIsDrag(_currentState) && StateIsDrag(newState);
+            if (!staysInDrag)
+            {
+                StopListeningForEscape(_currentState);
             }
 
             _currentState = newState;
+            if (!staysInDrag)
+            {
+                ListenForEscape(_currentState);
+            }
+
             // The card ignores pointer raycasts while waiting, exhausting or in forced movement,
             // so hover and drag cannot start mid-animation.
             bool enableRaycast = _currentState != State.WaitingForConfirm &&
@@ -205,8 +228,8 @@
             // target.
             SpellParticleSystem.gameObject.SetActive(_currentState == State.DragSuitable && !_dragDropController.RequireTarget);
             // The pause blocker is keyed by instance id. Drag states add it with both flags true.
-            // Selected adds it only if pause-on-hover is enabled. WaitingForConfirm adds it and
-            // listens for Escape. Every other state removes it and resets the UI messenger cache.
+            // Selected adds it only if pause-on-hover is enabled. WaitingForConfirm adds it with
+            // both flags false. Every other state removes it and resets the UI messenger cache.
             if (StateIsDrag(_currentState))
             {
                 GlobalBlockerObserver.Instance?.AddBlocker(GetInstanceID(), GameTimeState.UiPause, true, true);
@@ -221,7 +244,6 @@
             else if (_currentState == State.WaitingForConfirm)
             {
                 GlobalBlockerObserver.Instance?.AddBlocker(GetInstanceID(), GameTimeState.UiPause, false, false);
-                InputController.Instance.OnEscapePressed += CancelWaitingConfirm;
             }
             else
             {
@@ -319,7 +341,8 @@
                     }
                 }
 
-                // Clearing the target stops further lerping; a new MoveCard call sets it again.
+                // Clearing the target stops further lerping; a new MoveCard call or a cancelled
+                // drag sets it again.
                 if (Vector3.Distance(transform.position, _targetPosition.Value) < 0.001f)
                 {
                     _targetPosition = null;
@@ -349,6 +372,7 @@
         public void MoveCard(Vector3 targetPosition, Quaternion targetQuaternion, float targetScale)
         {
             _targetPosition = targetPosition;
+            _layoutPosition = targetPosition;
             _targetQuaternion = targetQuaternion;
             _lerpTransformScaler.SetTargetScale(targetScale);
         }
@@ -389,6 +413,9 @@
 
         public void Event_BeginDrag()
         {
+            // A new drag means the previous one is over, even if its release never arrived.
+            _isDragCancelled = false;
+
             // Only a selected card can start a drag; the other hand cards are blocked by this
             // card's id.
             if (_currentState != State.Selected)
@@ -396,6 +423,7 @@
                 return;
             }
 
+            _isDragHeld = true;
             MainController.Instance.HandController.BlockAnotherCard(_missionCard.Id);
 
             ChangeState(State.Drag);
@@ -403,8 +431,22 @@
 
         public void Event_EndDrag()
         {
-            // The blocker is removed before any check, so even an early return in ForcedMovement
-            // releases the pause.
+            _isDragHeld = false;
+            // CancelDrag has already released the pause and the other cards. This late release only
+            // makes the card selectable again, and selects it if it rests under the mouse.
+            if (_isDragCancelled)
+            {
+                _isDragCancelled = false;
+                if (CanSelect())
+                {
+                    GlobalSelectObserver.TrySelect(this);
+                }
+
+                return;
+            }
+
+            // The blocker is removed before any state check, so even an early return in
+            // ForcedMovement releases the pause.
             GlobalBlockerObserver.Instance?.RemoveBlocker(GetInstanceID());
             if (_currentState == State.ForcedMovement)
             {
@@ -413,7 +455,8 @@
             MainController.Instance.HandController.HideCardPlayError();
             MainController.Instance.HandController.UnblockAllCardInHand();
             // The discard runs before the drop is resolved, and the state handling below still
-            // follows it.
+            // follows it. A cancelled drag never gets here, so releasing it over the discard deck
+            // keeps the card.
             if (DiscardCheck())
             {
                 Core.MissionEnvironment.PlayerDeckService.DiscardCard(_missionCard);
@@ -505,6 +548,85 @@
             GlobalSelectObserver.ClearSelection();
         }
 
+        /// <summary>
+        /// Subscribed in every drag state; Escape gives the drag up and sends the card back to the
+        /// hand while the mouse button is still down.
+        /// </summary>
+        private void CancelDrag(object sender, EventArgs args)
+        {
+            // The button is already up or the card is on its way out, so there is nothing left to
+            // cancel.
+            if (!_isDragHeld)
+            {
+                return;
+            }
+
+            _isDragHeld = false;
+            _isDragCancelled = true;
+            MainController.Instance.HandController.HideCardPlayError();
+            MainController.Instance.HandController.UnblockAllCardInHand();
+
+            // InHand comes first: it drops the target, shows the card face and releases the pause,
+            // and OnGlobalDeselect does its full clean-up only outside forced movement.
+            ChangeState(State.InHand);
+            GlobalSelectObserver.ClearSelection();
+            CardPrefab.ResetImageToDefault();
+            ReturnToHand();
+        }
+
+        /// <summary>
+        /// Flies the card to its last layout position in ForcedMovement, so it catches no pointer
+        /// events on the way; LerpHandCard switches to InHand near the target.
+        /// </summary>
+        private void ReturnToHand()
+        {
+            // Without a target ForcedMovement would never end, so the card stays InHand.
+            if (_layoutPosition == null)
+            {
+                return;
+            }
+
+            _targetPosition = _layoutPosition;
+            ChangeState(State.ForcedMovement);
+        }
+
+        /// <summary>
+        /// Adds the Escape handler that belongs to the state; states outside drag and
+        /// WaitingForConfirm have none.
+        /// </summary>
+        private void ListenForEscape(State state)
+        {
+            if (StateIsDrag(state))
+            {
+                InputController.Instance.OnEscapePressed += CancelDrag;
+            }
+            else if (state == State.WaitingForConfirm)
+            {
+                InputController.Instance.OnEscapePressed += CancelWaitingConfirm;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ListenForEscape; also runs on destruction, when the input controller may
+        /// already be gone.
+        /// </summary>
+        private void StopListeningForEscape(State state)
+        {
+            if (InputController.Instance == null)
+            {
+                return;
+            }
+
+            if (StateIsDrag(state))
+            {
+                InputController.Instance.OnEscapePressed -= CancelDrag;
+            }
+            else if (state == State.WaitingForConfirm)
+            {
+                InputController.Instance.OnEscapePressed -= CancelWaitingConfirm;
+            }
+        }
+
         public void ForcedDeselect()
         {
             // Only drag states hold a blocker that has to be released here.
@@ -518,6 +640,8 @@
 
         public void TryDiscard()
         {
+            // A card that leaves the hand can no longer be brought back by Escape.
+            _isDragHeld = false;
             // A card no longer in MissionCards is simply hidden.
             if (!Core.MissionEnvironment.MissionDataManager.MissionCards.ContainsKey(_missionCard.Id))
             {
@@ -573,6 +697,8 @@
         {
             base.OnDestroy();
             GlobalSelectObserver.RemoveItem(this);
+            // A card destroyed while dragged or waiting still has its Escape handler.
+            StopListeningForEscape(_currentState);
             if (Core.MissionEnvironment.MissionMessenger != null)
             {
                 Core.MissionEnvironment.MissionMessenger.OnGoldChanged -= OnGoldChanged;
@@ -583,8 +709,10 @@
 
         private bool CanSelect()
         {
-            // Auto-selection needs the cursor over the card and the card resting in hand.
-            return _isUnderMouse && _currentState == State.InHand;
+            // Auto-selection needs the cursor over the card and the card resting in hand. After a
+            // cancelled drag it also waits for the button release, so the card does not pop
+            // straight back up.
+            return _isUnderMouse && !_isDragCancelled && _currentState == State.InHand;
         }
 
         private void OnMissionCardPlayed(object sender, CardPlayedEventArgs eventArgs)
